Starting a health check while an earlier one is still waiting for a result mixes the two up. The late result is applied to whichever entry of the new list is current, so intact files can be sent for download again, broken ones can pass unchecked, and the walk can run past the end of the list.

A newly started check should fully replace the one still running. Late results and progress from the replaced check must have no effect, and its callback is not called. The newest caller must get a result that covers only its own list. Checks that never overlap behave as before.

The checker holds the state of exactly one check in instance fields: the list, the results, the callback and idx. Starting a check overwrites all of them and begins again at entry 0. What it does not do is deal with work the previous check has already asked for, which may be a coroutine waiting one frame or a CRC calculation in progress. Both still report back, and neither report says which check it belongs to.

That is the cause of the trouble. OnCompleteClacCRC16 takes only a crc and looks up validFileList[idx] when it is called, not when the calculation began. CoNextFile carries only a bool into CheckComplete, which records a failure and advances idx. If the list and idx have been replaced in the meantime, an old answer is read as an answer about the new list.

Take a first check whose entry expects Crc 1234, with its calculation pending, and a second check whose first entry expects 5678. The second start puts idx back to 0. When the old result 1234 arrives, the present lines compare it with 5678, get false, and record the new list's first entry as failed although its own CRC has not come back yet. idx moves to 1, so the genuine 5678 that follows is compared with the second entry instead. From there on every answer is one entry off.

An empty second list shows the harsher outcome. idx is 0 and the list has no entries, so the late CRC result indexes validFileList[0] and throws ArgumentOutOfRangeException. The quick path is just as exposed: a pending false from the old list marks an entry of the new one as failed, and a pending true lets an entry through without its own examination having counted.

I give each check a number. Starting one increments checkId, and every request for a result remembers the number in force when it is made. When the answer comes back, it is used only if its number still equals checkId. In the example the first check is number 1 and the second is number 2, so the late 1234 arrives with 1, fails the comparison and is dropped before validFileList is touched. The 5678 arrives with 2 and is compared with the entry it was computed for. With the empty list, the late result returns without indexing anything.

The obvious smaller remedy is to stop the running coroutines on a new start. That covers only the one-frame wait. The CRC result comes through a callback from the calculator, and I know of no way to cancel that from here, so the calculator path needs a check on arrival anyway. Once that exists, using the same check for the coroutine keeps both paths under one rule. Comparing file names instead of numbers would not do, since the same file may well be in both lists.

I also consider queueing the second check, or giving each check its own state so that both finish. Either would call the first callback as well, which does not happen today: the new start already overwrites healthCheckCallback. GlobalInitializer starts checks for three different lists, each with its own callback, and those callbacks probably move start-up along, so firing a superseded one could advance it twice. A queue would also hang if a result never came back. Letting the newest check win keeps the callback rule that is already in force, and I state it above the public method so that callers can rely on it.

Progress needs the same treatment. The calculator is handed the popup's SetValue directly, so an abandoned calculation would keep moving the bar while the new check is using it. I pass a small lambda that forwards the value only for the current check. The number has to be copied into a local before the lambdas are built, because capturing the field itself would compare checkId with itself and let everything through. NextFile passes checkId as a coroutine argument, which is evaluated at the call, so it needs no local.

For checks that do not overlap, the number never changes between asking and answering, so every result goes on to CheckComplete as it does now, including the rule that a computed CRC of 0 counts as a match. A callback that starts the next check is safe too, since the finished one has nothing pending. The public signature is unchanged. One thing still has to be checked: an abandoned calculation keeps running, so the calculator may have two on its hands, and whether it keeps those apart is its own matter. The present code has the same overlap.

Tests should start a second check while the first waits on a frame, and again while it waits on a CRC. They should assert that only the second callback runs, that it runs once, and that its list holds only failures from the second list. An empty second list with a late CRC result should raise nothing, late progress should leave the popup alone, and two checks run one after the other should each report their own failures.

@@ -3,6 +3,10 @@
  * downloaded again. HealthCheck examines the entry at idx. Quick results go through NextFile,
  * which waits one frame; CRC results arrive from the calculator. Both paths end in CheckComplete,
  * which records a failure and advances idx.
+ *
+ * Only one check runs at a time, and starting a new one replaces a check that is still running.
+ * The replaced check may still have a result on its way, so every pending result carries the
+ * number of the check that asked for it and is dropped when that check is no longer current.
  */
 using System;
 using System.Collections;
@@ -26,12 +30,19 @@
 
 	private int idx;
 
+	// Number of the current check. It goes up each time a check is started.
+	private int checkId;
+
+	// Starting a check while another one is running abandons the earlier one: its callback is not
+	// called, and only the newest caller gets a result.
 	public static void HealthCheck(List<AdditionalFileVersion> list , UnityAction< List<AdditionalFileVersion> > callback) {
 		Instance.validFileList = list;
 		Instance.StartHealthCheck(callback);
 	}
 
 	private void StartHealthCheck(UnityAction< List<AdditionalFileVersion> > callback) {
+		// From here on, results still pending for an earlier check are out of date.
+		++checkId;
 		idx     = 0;
 		resultFileList = new List<AdditionalFileVersion>();
 		healthCheckCallback = callback;
@@ -71,18 +82,40 @@
 			NextFile(true);
 			return;
 		}
-		calculator.Calc(fileName, OnCompleteClacCRC16, SingletonMonoBehaviour<ProgressPopup>.Instance.SetValue);
+		// Copied to a local so that the callbacks keep this check's number, not the latest one.
+		int id = checkId;
+		calculator.Calc(
+			fileName,
+			crc => OnCompleteClacCRC16(id, crc),
+			value => {
+				if (IsCurrentCheck(id)) {
+					SingletonMonoBehaviour<ProgressPopup>.Instance.SetValue(value);
+				}
+			});
 	}
 
 	private void NextFile(bool isOk) {
-		StartCoroutine(CoNextFile(isOk));
+		StartCoroutine(CoNextFile(checkId, isOk));
 	}
-	private IEnumerator CoNextFile(bool isOk) {
+	private IEnumerator CoNextFile(int id, bool isOk) {
 		yield return null;
+		// Another check may have been started during the wait.
+		if (!IsCurrentCheck(id)) {
+			yield break;
+		}
 		CheckComplete(isOk);
 	}
 
-	private void OnCompleteClacCRC16(ushort crc) {
+	private bool IsCurrentCheck(int id) {
+		return id == checkId;
+	}
+
+	private void OnCompleteClacCRC16(int id, ushort crc) {
+		// For an abandoned check, validFileList and idx already belong to the newer one, so they
+		// must not be read here.
+		if (!IsCurrentCheck(id)) {
+			return;
+		}
 		AdditionalFileVersion file    = validFileList[idx];
 		// A computed CRC of 0 also counts as a match.
 		CheckComplete(crc == 0 || file.Crc == crc);
